The equality logic for scores takes the long way round. The numeric comparison operators box the number, send it through the general Equals, turn it into text and parse it back, only to compare it with Valore. Equals itself nests several conditions to reach two simple results. The clamp in subtraction takes two statements where one would do. Please simplify these paths so the comparisons say directly what they compare. What every comparison and every subtraction returns must stay exactly as it is today, including for null operands and mismatched names.

Today `operator==(Caratteristica, int)` checks for null and then calls `caratteristica.Equals(valore)`. That boxes the int into an object, so Equals skips its `is Caratteristica` branch and goes to the else branch. There it calls `ToString()` on the boxed number, runs `int.TryParse` on the text and finally compares `Valore == iTmp`. For an int argument the parse always succeeds and gives back the same number. The whole round trip is therefore a roundabout way of writing `caratteristica.Valore == valore`. The header comment even documents that the int overloads "rely on that second path", which is the dependency I want to remove.

Equals is also harder to read than it needs to be. An outer null check wraps a type test, then a cast, then a name check that guards a value check, and several false cases fall through to one `return false`. C# pattern matching is already in use here through `is null`. With it, the type test and the cast collapse into `caratteristica is Caratteristica carattTmp`, and the instance case becomes a single conjunction of name and value. The non-instance case becomes a conjunction of "not null", "text parses" and "values match". The null check now sits only on the second path. That is enough, because `null is Caratteristica` is false and null falls straight through to the `caratteristica != null` test, which returns false. The parameter is typed `object`, so that `!=` is a reference comparison and does not call the class's own operator. The explanatory comment about 12, "12" and names stays with the parsing path it describes.

I considered leaving `operator==(Caratteristica, int)` on Equals and only tidying Equals. That would keep the boxing and text parse on every numeric comparison for no benefit. The direct comparison is what the comment on that operator already promises: only Valore is compared and a null score never equals a number. I keep the `!(caratteristica is null)` guard as it is, so a null left side still gives false for `==` and true for `!=`. The `!=` overload delegates to `==` and needs no change.

Subtraction computes `valtmp`, leaves a blank line, then clamps with `if (valtmp < 0) valtmp = 0;`. `Math.Max(caratteristica.Valore - valore, 0)` says the same thing in one expression, and `System` is already imported. The comment that contrasts the clamp with the throwing `+` stays true, so it moves above the new line unchanged. Addition keeps going through the constructor and still throws on a negative sum.

Here are some worked examples. Take a score named Forza with value 12. Today `forza == 12` boxes 12, formats it as "12", parses 12 and compares 12 with 12, giving true. Afterwards it compares 12 with 12 directly, also true. `forza == -3` is false both ways, because Valore is never negative. `forza.Equals("12")` still parses and gives true, and `forza.Equals(new Caratteristica("Destrezza", 12))` still gives false because the names differ. For subtraction, a score of 2 minus 5 gives -3, which is clamped to 0 under both the old two statements and the new Math.Max. A score of 7 minus 3 gives 4 either way.

There is one subtle point. Equals is virtual, and today the int operators reach it through a virtual call. A derived class that overrides Equals would currently change how `==` with an int behaves, and after this change it would not. Valore is virtual too and is still read through the property in both versions. I do not expect any derived class to override Equals, but that still has to be checked before relying on it. GetHashCode is untouched and still follows name and value, so it stays consistent with the simplified Equals.

The header comment is the other thing that has to change. It currently says the int overloads of `==` and `!=` rely on the text path of Equals, and that becomes false. I reword that sentence so it says they compare the value directly, and keep the rest of the description of equality and arithmetic as it stands.

A test should pin down several cases. A score compares equal to its own value as an int and unequal to a different int, and a null score is unequal to any int. Equals with a numeric string matches on value regardless of name, and Equals with null returns false. Two instances with the same value but different names are not equal. Subtracting more than the value gives a score of exactly 0 with the same name.

@@ -2,9 +2,9 @@
  * Models a named, non-negative integer score with value equality and arithmetic operators. The
  * name setter rejects null or empty text, the value setter rejects negatives, and the constructor
  * runs both checks. Equality compares name and value against another instance, or only the value
- * against any object whose text parses as an integer; the int overloads of == and != rely on that
- * second path. The arithmetic operators never change the operand: each builds a new instance, and
- * subtraction clamps at zero.
+ * against any object whose text parses as an integer; the int overloads of == and != compare the
+ * value directly instead of going through that text path. The arithmetic operators never change
+ * the operand: each builds a new instance, and subtraction clamps at zero.
  */
 using System;
 
@@ -96,29 +96,17 @@
 
         public override bool Equals(object caratteristica)
         {
-            if (caratteristica != null)
+            if (caratteristica is Caratteristica carattTmp)
             {
-                if (caratteristica is Caratteristica)
-                {
-                    Caratteristica carattTmp = (Caratteristica)caratteristica;
-                    if (this.Nome == carattTmp.Nome)
-                    {
-                        return Valore == carattTmp.Valore;
-                    }
-                }
-                else
-                {
-                    int iTmp;
-                    // Any other object matches on value alone when its text parses as an integer,
-                    // so a score of 12 equals the int 12 or the string "12", whatever its name.
-                    if (int.TryParse(caratteristica.ToString(), out iTmp))
-                    {
-                        return Valore == iTmp;
-                    }
-                }
+                return this.Nome == carattTmp.Nome && Valore == carattTmp.Valore;
             }
 
-            return false;
+            int iTmp;
+            // Any other object matches on value alone when its text parses as an integer,
+            // so a score of 12 equals the int 12 or the string "12", whatever its name.
+            return caratteristica != null
+                && int.TryParse(caratteristica.ToString(), out iTmp)
+                && Valore == iTmp;
         }
 
 
@@ -130,9 +118,9 @@
 
         public static bool operator==(Caratteristica caratteristica,int valore)
         {
-            // Boxing valore sends Equals down its integer branch, so only Valore is compared; a
-            // null score never equals a number.
-            return !(caratteristica is null) && caratteristica.Equals(valore);
+            // Only Valore is compared, matching the integer branch of Equals without boxing
+            // valore and parsing its text back; a null score never equals a number.
+            return !(caratteristica is null) && caratteristica.Valore == valore;
         }
 
         public static bool operator !=(Caratteristica caratteristica1, Caratteristica caratteristica2)
@@ -168,10 +156,8 @@
 
         public static Caratteristica operator -(Caratteristica caratteristica, int valore)
         {
-            int valtmp = caratteristica.Valore - valore;
-
             // Unlike +, a result below zero is clamped instead of thrown: 2 - 5 gives 0.
-            if (valtmp < 0) valtmp = 0;
+            int valtmp = Math.Max(caratteristica.Valore - valore, 0);
 
             return new Caratteristica(caratteristica.Nome, valtmp);
         }
